Objects loaded from a worksheet get their numbers and dates from the text a cell displays, not from the value it holds. A number format that shows two decimals therefore drops the remaining digits, a percentage or an integer with a thousands separator fails to load, and on a machine with a decimal comma a value can come out wrong without any error. Numeric and date properties should receive what the cell actually stores, whatever the format or regional settings. Text and enum properties, blank cells and the plain text tables must come out as they do today.

GetObjectsFromExcel builds its objects on top of GetDataTableFromExcel, and that table holds nothing but strings: every column is added as typeof(string) and every cell is filled from the Text property. Text is the cell after its number format has been applied. The mapping loop then hands that string to Convert.ChangeType with the invariant culture. So a number makes a round trip through its own presentation before it reaches the property, and whatever the format hides or decorates is lost or gets in the way.

Take a cell holding 0.1234 with the format 0.00 and a double property. Text is "0.12", so the property becomes 0.12 today; reading the stored value gives 0.1234. Take 1234 formatted as #,##0 for an int property: Text is "1,234" under an English culture, and integer parsing accepts no thousands separator, so the load ends in a FormatException. With the stored value the property is 1234.

The quiet failure is the culture one. Text is probably formatted with the current culture, while the parse is always invariant. On a machine with a decimal comma, 1.5 is then displayed as "1,5", and the invariant parse takes the comma for a group separator and yields 15. Dates have the same weakness when day and month swap places. Parsing with the current culture instead would repair that single case, but it would leave the lost digits and the percent signs, and it would break numbers typed as text with a decimal point. The sound cure is not to parse a display string when the cell already holds a number.

I can't simply change what GetDataTableFromExcel returns. Several audits and catalogue readers call it and get string columns, so that contract has to stand. I move the reading into a private ReadFirstSheet that asks its caller for the type of each column by name. The public method answers typeof(string) every time, and ReadCell returns the display text for such a column, so its table is the same as before. GetObjectsFromExcel answers with the property's own type when that is a number or a date, and with string for everything else. This keeps one reader for the sheet and its headers rather than a second copy of the loop.

Strings, enums, booleans and characters stay on the text path deliberately. A code stored as 7 and shown as "007" should still reach a string property as "007", and enum names are text anyway. The type test has to exclude enums explicitly, because Type.GetTypeCode reports an enum's underlying integer type. Nullable properties are unwrapped first, which a DataTable column needs as well, since it does not accept nullable types.

Blank cells need care now that columns can be typed. ReadCell returns DBNull for a typed column when the display text is empty, and the mapping loop skips a value whose string form is empty, which covers both DBNull and an empty string. A cell whose format hides its content is therefore still skipped. A number typed in as text is not a double, so it falls through to the same invariant conversion as now, and so does an error cell, which still fails as a format error.

Whole-number properties raise one more question. Convert.ChangeType would round a stored 3.6 to 4 without complaint, whereas today a cell showing "3.6" is rejected. I let the display text decide when the stored number has a fraction: "3.6" still fails and a cell formatted to show "4" still gives 4. For dates I accept both a DateTime and a serial number, since which of the two EPPlus returns probably depends on its version. With a serial number, a date cell formatted to show only its year would give an integer property the day count, and that case should be checked against the version in use.

A test should write a small workbook and load it under a decimal-comma culture, pinning 0.1234 shown as 0.12, a percentage, a grouped integer, a date, a blank cell for a nullable property, and a padded code in a string property. A second test should confirm that GetDataTableFromExcel still returns string columns with the displayed text for that workbook.

@@ -8,7 +8,7 @@
 namespace IXRARIX.Common
 {
     /// <summary>
-    /// Reads the first worksheet of an .xlsx file (through EPPlus) as text cells.
+    /// Reads the first worksheet of an .xlsx file (through EPPlus) as text cells or as objects.
     /// </summary>
     public static class ExcelHelper
     {
@@ -17,6 +17,40 @@
         /// set (else "Column 1", "Column 2" ...); null when the file has no worksheet.
         /// </summary>
         public static DataTable GetDataTableFromExcel(string path, bool hasHeader)
+        {
+            return ReadFirstSheet(path, hasHeader, name => typeof(string));
+        }
+
+        /// <summary>
+        /// The displayed text for a string column; for a number or date column the stored value,
+        /// or DBNull when the cell shows nothing.
+        /// </summary>
+        private static object ReadCell(ExcelRange cell, Type type)
+        {
+            string text = cell.Text;
+            if (type == typeof(string))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return DBNull.Value;
+            object value = cell.Value;
+            if (value is DateTime && type == typeof(DateTime))
+                return value;
+            if (value is double)
+            {
+                double number = (double)value;
+                if (type == typeof(DateTime))
+                    return DateTime.FromOADate(number);
+                // A fraction does not fit a whole-number column: there the displayed text decides.
+                if (type == typeof(double) || type == typeof(float) || type == typeof(decimal) || number == Math.Floor(number))
+                    return Convert.ChangeType(number, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first worksheet, each column having the type that columnType gives for its name.
+        /// </summary>
+        private static DataTable ReadFirstSheet(string path, bool hasHeader, Func<string, Type> columnType)
         {
             using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var package = new ExcelPackage(stream))
@@ -33,13 +67,13 @@
                     string name = hasHeader ? sheet.Cells[firstRow, c].Text : null;
                     if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
                         name = "Column " + (c - firstCol + 1);
-                    table.Columns.Add(name, typeof(string));
+                    table.Columns.Add(name, columnType(name));
                 }
                 for (int r = hasHeader ? firstRow + 1 : firstRow; r <= lastRow; r++)
                 {
                     var row = table.NewRow();
                     for (int c = firstCol; c <= lastCol; c++)
-                        row[c - firstCol] = sheet.Cells[r, c].Text;
+                        row[c - firstCol] = ReadCell(sheet.Cells[r, c], table.Columns[c - firstCol].DataType);
                     table.Rows.Add(row);
                 }
                 return table;
@@ -62,21 +96,29 @@
         public static List<T> GetObjectsFromExcel<T>(string path) where T : new()
         {
             var result = new List<T>();
-            var table = GetDataTableFromExcel(path, true);
+            var properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
+            Func<string, System.Reflection.PropertyInfo> findProperty = name => properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Only number and date columns are typed; all others, enums included, stay text.
+            var table = ReadFirstSheet(path, true, name =>
+            {
+                var match = findProperty(name);
+                Type target = match == null ? typeof(string) : Nullable.GetUnderlyingType(match.PropertyType) ?? match.PropertyType;
+                TypeCode code = Type.GetTypeCode(target);
+                return !target.IsEnum && code >= TypeCode.SByte && code <= TypeCode.DateTime ? target : typeof(string);
+            });
             if (table == null)
                 return result;
-            var properties = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
                 foreach (DataColumn column in table.Columns)
                 {
-                    var property = properties.FirstOrDefault(p => string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
-                    string text = row[column] as string;
-                    if (property == null || string.IsNullOrEmpty(text))
+                    var property = findProperty(column.ColumnName);
+                    object value = row[column];
+                    if (property == null || string.IsNullOrEmpty(value.ToString()))
                         continue;
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture));
+                    property.SetValue(item, type.IsEnum ? Enum.Parse(type, (string)value, true) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 result.Add(item);
             }
